The min/max position adjustment hides positions outside its range from its map, but assigning `Position` still sends any value straight to the wrapped adjustment. A caller can therefore select a position the map deliberately leaves out, and the position and map then disagree. A write below the minimum should land on the lowest exposed position, and one above the maximum on the highest. If the range exposes nothing, a write should leave the wrapped adjustment alone. Writes inside the range, reads of `Position`, and dependency setup should behave as they do today.

The class exists to narrow an adjustment: its map holds only the positions between a minimum and a maximum. The `Position` setter ignores that narrowing. It assigns `value` directly to `_adjustment.Position`, and its own comment says the write is not checked against the narrowed map. The wrapped adjustment knows nothing of the limits, so it probably accepts any position its own, wider map contains, including the ones this wrapper is meant to hide.

This matters because of how the wrapper is used. The acoustic analyzer helpers build it with a minimum of 0 and a maximum derived from the position count less the number of unsupported positions, so the hidden positions are the unsupported ones at the top. Take wrapped positions 0 to 5 with limits 0 and 3. Writing 5 today puts 5 on the wrapped adjustment, and the getter then returns 5, although the exposed map ends at 3. Anyone who looks up the current position in that map finds no entry for it. With the new setter, writing 5 stores 3, and writing 2 stores 2 exactly as now.

I considered throwing an `ArgumentOutOfRangeException` instead. It is stricter, but such a write goes through this class without complaint today, and a view that steps one past the end or restores an earlier setting would start failing with an exception. Moving to the nearest end fits a class whose whole idea is a minimum and a maximum, and it keeps the setter as forgiving as it is now. The cost is that the caller is not told its value was altered; reading `Position` back shows what was stored.

The end to move to has to be a real position, not the raw limit. If the limits are 1 and 25 and the wrapped positions are 0, 10, 20 and 30, the exposed ones are 10 and 20. Writing 30 should give 20, since 25 is not a position at all, and writing 0 should give 10. So I keep the keys that went into the map and take their smallest or largest value. Using `Min` and `Max` also avoids relying on the order in which the positions arrive.

Values within the limits are left untouched even when no position matches them. In that same example, 15 still reaches the wrapped adjustment unchanged, and how it treats an unknown position remains its own business. Rounding to a neighbour there would be a new behaviour with no link to the limits, so the comparison is against `_minimum` and `_maximum` rather than against the list of exposed positions.

An empty range needs its own answer. With a maximum of -1 and a minimum of 0, which the analyzer's calculation yields if every position is unsupported, there is no nearest position to choose. Passing the value through would select a hidden position, and calling `Min` on an empty list would throw. The setter therefore does nothing in that case, and the helper reports it through its boolean result.

Two paths stay as they are on purpose. The getter still reports the wrapped adjustment's actual position, so one that already sits outside the range when it is wrapped is reported truthfully; correcting it during construction would be a surprising side effect. `DependsOn` still registers the rule on the wrapped adjustment, so a dependency rule can probably still move it beyond the limits. Restricting that would mean wrapping the rule itself, which is a separate question. The header comment should state both the new rule for writes and this exception.

A test should wrap positions 0 to 5 with limits 1 and 3 and check that writing 0 stores 1, 5 stores 3, and 2 stores 2. It should also cover the sparse case and confirm that an empty range leaves the wrapped position where it was. One thing to check in the views: if a corrected write equals the current position, the wrapped adjustment probably raises no `PositionChanged`, so a control that has already displayed the rejected value may need to refresh itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int adjustment so that its position map exposes only the positions between a minimum
- * and a maximum, inclusive. Enabled, Position, both events and dependency setup all pass through
- * to the wrapped adjustment. Only the map is replaced. The filtered map is built once in the
+ * and a maximum, inclusive. Enabled, reads of Position, both events and dependency setup all pass
+ * through to the wrapped adjustment. The map is replaced, and writes to Position are held to the
+ * exposed range. Dependency rules act on the wrapped adjustment directly, so they are not held to
+ * that range. The filtered map is built once in the
  * constructor, so later changes to the wrapped map are not reflected.
  */
 using System;
@@ -48,6 +50,11 @@
             _positionMap = new PositionMap<int>(
                 adjustment.PositionMap.ParameterIdentifiers,
                 positionItems);
+
+            // Kept so that writes to Position can be held to what the map exposes.
+            _minimum = minimum;
+            _maximum = maximum;
+            _exposedPositions = positionItems.Select(item => item.Key).ToList();
         }
 
         public event EventHandler<PositionChangedEventArgs<int>> PositionChanged
@@ -71,9 +78,16 @@
         public int Position
         {
             get { return _adjustment.Position; }
-            // Writes go straight to the wrapped adjustment without being checked against the
-            // narrowed map.
-            set { _adjustment.Position = value; }
+            // A write outside the range lands on the nearest exposed position. If nothing is
+            // exposed, the wrapped adjustment is left where it is.
+            set
+            {
+                int exposedPosition;
+                if (TryGetExposedPosition(value, out exposedPosition))
+                {
+                    _adjustment.Position = exposedPosition;
+                }
+            }
         }
 
         public IPositionMap<int> PositionMap
@@ -107,7 +121,37 @@
             return _adjustment.DependsOn<TIndependentPosition>(independentAdjustment, positionDependencyRule);
         }
 
+        /// <summary>
+        /// Moves a position outside the range to the lowest or highest exposed position. Positions
+        /// within the range are returned unchanged. Returns false if no position is exposed.
+        /// </summary>
+        private bool TryGetExposedPosition(int position, out int exposedPosition)
+        {
+            exposedPosition = position;
+
+            if (_exposedPositions.Count == 0)
+            {
+                return false;
+            }
+
+            // The limits themselves need not be positions, so the ends come from the exposed ones.
+            if (position < _minimum)
+            {
+                exposedPosition = _exposedPositions.Min();
+            }
+            else if (position > _maximum)
+            {
+                exposedPosition = _exposedPositions.Max();
+            }
+
+            return true;
+        }
+
         private IAdjustment<int> _adjustment;
+
+        private int _minimum;
+        private int _maximum;
+        private List<int> _exposedPositions;
 
         private EventForwardingWrapper _enabledChangedEventWrapper;
         private EventForwardingWrapper<PositionChangedEventArgs<int>> _positionChangedEventWrapper;
